The surface style editor works only as a throwaway: the canvas builds a fresh one for every selected drawer, and it cannot be pointed at another drawer's style. InitData is public, but running it again duplicates the preset list, subscribes to IsEnableChanged a second time and attaches a second text handler, so each height keystroke asks for two redraws. An editor that is unloaded and loaded again stops moving its disabled overlay. The editor should be retargetable and refreshable in place, with exactly one subscription at a time. Setting it up should request no redraw.

Today all setup sits in the constructor that takes a UC_ElementDrawer. It looks up the SurfaceStyle at the drawer's StyleIndex, makes it the DataContext and calls InitData. It then registers the ColorChange handler and hooks Unloaded with an anonymous delegate that removes the IsEnableChanged subscription. InitData appends a Border for every textured preset to comboBox_SurfaceType. It subscribes the style's IsEnableChanged, sets the swatch, binds the height text box and attaches textBox_Num_TextChanged. None of this is undone before it is done again, so the method is public in name only.

Take a style index whose preset list has N textured entries. One call to InitData gives N combo items, one IsEnableChanged subscription and one TextChanged handler. A second call on the same editor gives 2N items, with each preset listed twice. The style now holds two subscriptions to the overlay handler. Each keystroke in the height box then raises DrawImage twice, because both copies of the handler pass the IsLoaded gate. The canvas listens for DrawImage with an AddHandler on the routed event, so it redraws twice per keystroke.

The second weakness is the load cycle. The only subscription is made in InitData, and Unloaded removes it. Loaded does nothing. When the editor leaves the canvas and comes back, the check box still writes IsEnable into the style, and the style probably still fires IsEnableChanged. But nothing is listening, so border_IsEnable stays as it was. Any change to IsEnable made while the editor was away is also never shown.

Instead of rebuilding, I want the editor to take a new drawer. A public SetElementDrawer does what the constructor body does today: look up the style, set DataContext and call InitData. Before that it drops the subscription on the previous style. The drawer constructor chains to the parameterless one and then calls SetElementDrawer. Callers that construct with a drawer still get the same style in SurfaceStyle_, and ApplyToAll still reads it from the original source. The parameterless constructor now registers the ColorChange handler and the Loaded and Unloaded handlers. That way an editor built empty and targeted later behaves the same as one built with a drawer. Its comment, which says no style is attached, is updated to say when one is.

To keep exactly one subscription, I store the style it was made on in a field, instead of a boolean. SurfaceStyle_ has a public setter, so the live style can change under a boolean flag. Recording the style lets unsubscribing always target the right object. Subscribing returns at once when the recorded style is already the current one, so repeated InitData runs and Loaded both leave a single handler. The Loaded handler resubscribes and calls SurfaceStyle__IsEnableChanged once, so the overlay catches up. The Unloaded handler becomes a named method that unsubscribes through the same helper. Its old comment said the editor is never used again after leaving the canvas, which is no longer the assumption, so it is replaced.

InitData becomes a thin wrapper, and the filling moves into a private method. That method first sets SelectedIndex to -1 and clears the combo items, so a repeat run replaces the list. The text handler is detached before the height binding is set and attached again after it. One handler remains, and rebinding the text does not pass through it. The IsEnableChanged line becomes a call to the subscribe helper.

Then there are the redraw requests. The file's header says raises are gated on IsLoaded so that setup raises nothing. That holds only because setup happens before loading. Once SetElementDrawer or InitData can run on a loaded editor, the gate lets setup through. Setting SelectedItem for the matching preset would raise DrawImage from the selection handler. A new DataContext probably pushes new values into the slider and check box that the XAML binds, and those raise from their handlers. I add an isInitializing flag, set by both SetElementDrawer and InitData. Each saves and restores the previous value in a finally, so the nested call from SetElementDrawer into InitData does not clear it early. A CanRaiseDrawImage property combines IsLoaded with the flag. The selection, text, slider, color and both check box handlers use it in place of the bare IsLoaded test. ApplyToAll keeps IsLoaded, because only a click raises it. A pure refresh therefore asks the canvas for no redraw, since the user has edited nothing.

I considered a simpler route. The canvas could keep building new editors, and I could only clean up the subscription. But InitData's duplication and the reload gap would remain, and the header would still promise a guarantee that does not hold for a public method. Rebuilding also costs the whole XAML tree on every selection, and retargeting avoids that. Splitting InitData into a wrapper and a private fill method keeps the long preset loop as it is. Only the flag handling wraps it.

The selection handler still runs CopyEty when the matching preset is selected during setup. It copies the preset's values over the live style while keeping height, opacity and IsEnable. That is what happens at construction today, so a retargeted editor leaves the style as a freshly built editor would. I keep it rather than change what an opened editor does to its style. The comment above the guard, which says SelectedItem is set before loading, now says the guard also covers a repeat run on a loaded editor.

The color picker needs care during a retarget. A color chosen in an open popup must not land in the new style. SetElementDrawer therefore closes the popup first, and popup_Closed then removes the picker from grid1 as it does today. Closing probably raises Closed right away. Even if it does not, a closed popup raises no more ColorChange. The parameterless constructor now registers ColorChangeEventHandler, so a swatch click on an editor with no style would reach SurfaceStyle_.FillStyle and fail. The handler therefore returns when SurfaceStyle_ is null. On an untargeted editor it did nothing before, because it was not registered, and it still does nothing.

There are a few edge cases. An editor retargeted to the drawer it already shows clears and refills the combo, drops and remakes its single subscription, and raises nothing. The Loaded handler returns when no style is attached, so an empty editor placed in the tree does not throw. If InitData runs while the editor is out of the tree, the subscription is made, as it is today, and the next Unloaded removes it. SurfaceStyle__IsEnableChanged itself is unchanged.

I check the old behaviour against the new for the two cases. Consider a style index with N textured presets where InitData runs twice on a loaded editor. Today the combo holds 2N items, and one keystroke in the height box raises DrawImage twice. After the change the combo holds N items, and one keystroke raises DrawImage once. Now consider an editor that is unloaded, reloaded and then has IsEnable cleared through its check box. Today the overlay stays collapsed. After the change, Loaded resubscribes, and border_IsEnable becomes visible once the style reports the change.

Tests should confirm several things. Calling InitData twice leaves the combo count equal to the textured preset count. The style then invokes SurfaceStyle__IsEnableChanged once per change, and a loaded editor raises no DrawImage during InitData or SetElementDrawer. After retargeting from style A to style B, toggling A's IsEnable must not move the overlay, while toggling B's must. An unload and reload must leave exactly one subscription on the current style. A user edit after setup, such as a slider move, must still raise DrawImage once.

The header comment changes to describe retargeting, the repeatable InitData, the suppression during setup, and the subscription being made when a style is attached. It is dropped on Unloaded and on retarget, and restored on Loaded. The DrawImage and ApplyToAll routed events, SurfaceStyle_ and the drawer constructor keep their names and signatures. Everything the canvas calls compiles and behaves as before.

@@ -2,10 +2,12 @@
  * Edits one SurfaceStyle taken from an element drawer's style list at its StyleIndex, offering
  * textured presets in a combo box, a color picker for solid fills, a bound height editor, an
  * opacity slider and an enable check box. Each edit writes into that style object and then bubbles
- * DrawImage so an ancestor can redraw, while the apply-to-all button bubbles ApplyToAll. Raises
- * are gated on IsLoaded, so setup in the constructor and InitData, which runs before loading,
- * raises nothing. The style's IsEnableChanged subscription is made in InitData and removed on
- * Unloaded, and it toggles a covering overlay.
+ * DrawImage so an ancestor can redraw, while the apply-to-all button bubbles ApplyToAll. The editor
+ * can be pointed at another drawer with SetElementDrawer instead of being rebuilt, and InitData can
+ * run again, replacing the preset list instead of appending to it. Raises are gated on IsLoaded and
+ * suppressed while a style is being attached or InitData runs, so setup raises nothing. The style's
+ * IsEnableChanged subscription is made when a style is attached, dropped on Unloaded and when
+ * another style replaces it, and restored on Loaded; it toggles a covering overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,18 @@
         /// ColorChangeEventHandler reads its current color.
         /// </summary>
         ColorPickerControlView colorPicker;
+
+        /// <summary>
+        /// True while a style is being attached or InitData is filling the controls; the handlers
+        /// below then write into the style as usual but raise no DrawImage.
+        /// </summary>
+        bool isInitializing;
+
+        /// <summary>
+        /// The style whose IsEnableChanged currently calls SurfaceStyle__IsEnableChanged, or null
+        /// when no subscription is held; kept so that exactly one subscription exists.
+        /// </summary>
+        SurfaceStyle subscribedStyle;
         
         /// <summary>
         /// Holds the style taken from the drawer's list; the handlers below write their edits into
@@ -59,23 +73,46 @@
         public SurfaceStyle SurfaceStyle_ { get; set; }
         public UC_SurfaceBorderStyleEditor()
         {
-            // Builds only the XAML tree: no style is attached and InitData is not run.
+            // Builds the XAML tree and wires the handlers; no style is attached until
+            // SetElementDrawer runs.
             InitializeComponent();
-        }
-        public UC_SurfaceBorderStyleEditor(UC_ElementDrawer eLeDrawer)
-        {
-           
-            InitializeComponent();
-            // The same StyleIndex also chooses which preset list InitData loads.
-            SurfaceStyle_ = eLeDrawer.RelativeElement.DrawManagerList[eLeDrawer.StyleIndex].SurfaceStyle;
-            this.DataContext = SurfaceStyle_;
-            InitData(eLeDrawer.StyleIndex);
             // The picker is added inside grid1, so its bubbling ColorChange event reaches this
             // handler.
             this.AddHandler(ColorPickerControlView.ColorChangeEvent, new RoutedEventHandler(ColorChangeEventHandler));
-            //编辑器移出画布后不再使用，解除在样式上的订阅
-            this.Unloaded += delegate { SurfaceStyle_.IsEnableChanged -= new myDelegate(SurfaceStyle__IsEnableChanged); };
-
+            this.Loaded += new RoutedEventHandler(UC_SurfaceBorderStyleEditor_Loaded);
+            this.Unloaded += new RoutedEventHandler(UC_SurfaceBorderStyleEditor_Unloaded);
+        }
+        public UC_SurfaceBorderStyleEditor(UC_ElementDrawer eLeDrawer)
+            : this()
+        {
+            SetElementDrawer(eLeDrawer);
+        }
+
+        /// <summary>
+        /// Points the editor at the style of another drawer, taken at that drawer's StyleIndex,
+        /// without building a new editor. The previous style loses its IsEnableChanged
+        /// subscription, an open color popup is closed first so its color cannot land in the new
+        /// style, and no DrawImage is raised because nothing has been edited yet.
+        /// </summary>
+        public void SetElementDrawer(UC_ElementDrawer eLeDrawer)
+        {
+            if (colorPicker != null)
+                colorPicker.popup.IsOpen = false;
+
+            bool wasInitializing = isInitializing;
+            isInitializing = true;
+            try
+            {
+                UnsubscribeIsEnableChanged();
+                // The same StyleIndex also chooses which preset list InitData loads.
+                SurfaceStyle_ = eLeDrawer.RelativeElement.DrawManagerList[eLeDrawer.StyleIndex].SurfaceStyle;
+                this.DataContext = SurfaceStyle_;
+                InitData(eLeDrawer.StyleIndex);
+            }
+            finally
+            {
+                isInitializing = wasInitializing;
+            }
         }
         /// <summary>
         /// The overlay is shown while the style is disabled and collapsed while it is enabled.
@@ -91,8 +128,60 @@
                 border_IsEnable.Visibility = Visibility.Visible;
             }
         }
+        void SubscribeIsEnableChanged()
+        {
+            if (ReferenceEquals(subscribedStyle, SurfaceStyle_))
+                return;
+            UnsubscribeIsEnableChanged();
+            if (SurfaceStyle_ == null)
+                return;
+            SurfaceStyle_.IsEnableChanged += new myDelegate(SurfaceStyle__IsEnableChanged);
+            subscribedStyle = SurfaceStyle_;
+        }
+
+        void UnsubscribeIsEnableChanged()
+        {
+            if (subscribedStyle == null)
+                return;
+            subscribedStyle.IsEnableChanged -= new myDelegate(SurfaceStyle__IsEnableChanged);
+            subscribedStyle = null;
+        }
+
+        void UC_SurfaceBorderStyleEditor_Loaded(object sender, RoutedEventArgs e)
+        {
+            // An editor taken off the canvas and put back follows its style again, and the overlay
+            // catches up with any IsEnable change made while it was away.
+            if (SurfaceStyle_ == null)
+                return;
+            SubscribeIsEnableChanged();
+            SurfaceStyle__IsEnableChanged();
+        }
+
+        void UC_SurfaceBorderStyleEditor_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Off the canvas the overlay need not follow the style; Loaded subscribes again.
+            UnsubscribeIsEnableChanged();
+        }
+
         public void InitData(int styleIndex)
         {
+            // Running again replaces what an earlier run set up, so the method can be used to
+            // refresh the editor; nothing it changes raises DrawImage.
+            bool wasInitializing = isInitializing;
+            isInitializing = true;
+            try
+            {
+                FillControls(styleIndex);
+            }
+            finally
+            {
+                isInitializing = wasInitializing;
+            }
+        }
+        void FillControls(int styleIndex)
+        {
+            comboBox_SurfaceType.SelectedIndex = -1;
+            comboBox_SurfaceType.Items.Clear();
             List<SurfaceStyle> presetList = new SurfaceStyleTypes().GetSurfaceStyles(styleIndex);
             foreach (SurfaceStyle preset in presetList)
             {
@@ -115,7 +204,7 @@
                         comboBox_SurfaceType.SelectedItem = presetBorder;
                 }
             }
-            SurfaceStyle_.IsEnableChanged += new myDelegate(SurfaceStyle__IsEnableChanged);
+            SubscribeIsEnableChanged();
 
 
 
@@ -132,6 +221,8 @@
             };
             // With the PropertyChanged trigger each keystroke writes SurfaceHeight, and the
             // TextChanged handler then asks for a redraw.
+            // Detached first so that a repeated run leaves a single handler.
+            uC_NumEditor1.textBox_Num.TextChanged -= new TextChangedEventHandler(textBox_Num_TextChanged);
             uC_NumEditor1.textBox_Num.SetBinding(TextBox.TextProperty, bdEleHeight);
             uC_NumEditor1.textBox_Num.TextChanged += new TextChangedEventHandler(textBox_Num_TextChanged);
 
@@ -160,9 +251,9 @@
 
                 SurfaceStyle.CopyEty(newStyle, SurfaceStyle_);
 
-                // InitData sets SelectedItem before the control is loaded, and this guard keeps
-                // that from raising DrawImage.
-                if (IsLoaded)
+                // InitData sets SelectedItem, also on a loaded editor when it runs again, and this
+                // guard keeps that from raising DrawImage.
+                if (CanRaiseDrawImage)
                 {
                     this.RaiseEvent(new RoutedEventArgs(DrawImageEvent, this));
                 }
@@ -171,18 +262,30 @@
                 textBlock_SurfaceName.Text = "";
         }
 
+        /// <summary>
+        /// DrawImage is raised only for edits made on a loaded editor, never for values the editor
+        /// itself puts into the controls while a style is being attached.
+        /// </summary>
+        bool CanRaiseDrawImage
+        {
+            get { return IsLoaded && !isInitializing; }
+        }
+
         void textBox_Num_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (IsLoaded)
+            if (CanRaiseDrawImage)
                 this.RaiseEvent(new RoutedEventArgs(DrawImageEvent, this));
         }
         private void slider_Opacity_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (IsLoaded)
+            if (CanRaiseDrawImage)
                 this.RaiseEvent(new RoutedEventArgs(DrawImageEvent, this));
         }
         public void ColorChangeEventHandler(object o, RoutedEventArgs e)
         {
+            // An editor built without a drawer has no style to write the color into.
+            if (SurfaceStyle_ == null)
+                return;
             GC.Collect();
             // Choosing a solid color empties the image path and deselects the preset, which runs
             // the selection handler's else branch and clears the texture name.
@@ -192,7 +295,7 @@
 
             border_Color.Background =   colorPicker.CurrentColor;
 
-            if (IsLoaded)
+            if (CanRaiseDrawImage)
                 this.RaiseEvent(new RoutedEventArgs(DrawImageEvent, this));
             GC.Collect();
         }
@@ -214,13 +317,13 @@
         /// </summary>
         private void checkBox_IsEnable_Checked(object sender, RoutedEventArgs e)
         {
-            if (IsLoaded)
+            if (CanRaiseDrawImage)
                 this.RaiseEvent(new RoutedEventArgs(DrawImageEvent, this));
         }
 
         private void checkBox_IsEnable_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (IsLoaded)
+            if (CanRaiseDrawImage)
                 this.RaiseEvent(new RoutedEventArgs(DrawImageEvent, this));
         }
 
